After a batch run, the form model tells its caller only whether the run succeeded. It cannot say how many items were handed to the run or how long it took. A run that failed also looks the same as one where nothing was checked. Forms that want to show a useful closing message need these facts. Please let callers read, after a batch run, the number of items that went into it and the time it took, with both at zero when nothing was checked. The figures must also be right when a run ends with an exception. Existing results and messages stay as they are.

BatchRun reads the checked items once into checkedItemIDList, hands the collection to ExecuteBatchRun if its Count is above zero, and returns. The count is used for that one comparison and then forgotten, and nothing measures the call. The only thing left behind for a caller is the flag that BatchRunSuccessful returns.

That flag is thin for anyone who wants to report on the run. Its value is false when nothing is checked, and a subclass can also set it to false when the run fails, so a caller that sees false cannot tell the two apart. ComputeCenterControl reads BatchCount for its confirmation question, calls BatchRun, and then has only BatchRunSuccessful to go on. Reading BatchCount again afterwards is no real substitute: it describes the checks at that moment, which a user or the run itself may have altered, and not the set that was run.

I want the model to remember two facts about the last run: how many items went in and how long ExecuteBatchRun took. BatchRun is the right place, because it already holds the exact collection and makes the call. Measuring in each subclass would repeat the same code, and measuring in each form would miss the count and would also time the reading of the list view. I leave the signature of BatchRun alone and expose the facts as read-only properties, LastRunCount and LastRunDuration, so the existing callers compile and behave as before. Returning a result object or replacing the boolean with an enumeration would say more, but it would either duplicate BatchRunSuccessful or force callers to change.

The count is stored before ExecuteBatchRun is called, not after. A subclass receives the collection itself and could change it, so a count taken afterwards might be wrong. Storing it first also lets a subclass read LastRunCount while it works. The duration is set to TimeSpan.Zero at the same point, so a second run never shows the time of the first while it is still going, and the case with nothing checked needs no code of its own.

For timing I use Stopwatch, because it is not affected by a change of the system clock in the way that subtracting two DateTime values is. The elapsed time is stored in a finally block, so a run that throws still leaves its duration behind. There is no catch, so the exception reaches the caller exactly as it does today. The measured time covers everything ExecuteBatchRun does, which probably includes any message a subclass shows before it returns; I accept that, since the model cannot separate the two.

Take three checked items and a run of about ninety seconds. Today the three items go to ExecuteBatchRun, BatchRun returns, and the caller knows only the success flag. With the change LastRunCount is 3 and LastRunDuration is about ninety seconds. If the same run throws after twenty seconds, the exception still propagates, the count is 3 and the duration is about twenty seconds. With no items checked, ExecuteBatchRun is still not called and BatchRunSuccessful still ends false, but LastRunCount is now 0 and the duration is zero, so the caller can tell that nothing was selected.

Both figures are also zero before the first run, so zero alone does not prove that a run was attempted. A caller that has just called BatchRun, and was not turned back by a limited license, knows which case it is in, so I only state this in the property comments and do not add a separate state for it. The comment at the top of the class describes what BatchRun does, so it gains a sentence about the figures.

A test should use a subclass whose ExecuteBatchRun empties the collection it is given and check that LastRunCount still holds the original number. A second should throw from ExecuteBatchRun after a short wait, and expect the same exception, the right count and a duration above zero. A third should run with items checked and then with none, and expect both figures to return to zero. Exact durations should not be asserted, only that they are positive or zero.

@@ -4,8 +4,11 @@
  * ClearSelection, Import, Export and BatchRun all use. Import and Export move the checked items
  * between the project's ScenarioBatchRunStorageElement and an XML file. BatchRun checks the
  * license, sets the success flag and hands the checked items to ExecuteBatchRun, which subclasses
- * supply. End commits the list view and Dispose releases it.
+ * supply. It also records how many items went into the run and how long the run took. End commits
+ * the list view and Dispose releases it.
  */
+using System;
+using System.Diagnostics;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.EditorModel;
@@ -32,6 +35,15 @@
         /// SetBatchRunSuccessful.
         /// </summary>
         bool m_boolBatchRunSuccessful;
+        /// <summary>
+        /// Read through LastRunCount. BatchRun sets it once it has read the checked items.
+        /// </summary>
+        int m_intLastRunCount;
+        /// <summary>
+        /// Read through LastRunDuration. BatchRun resets it together with the count and sets it
+        /// when ExecuteBatchRun ends.
+        /// </summary>
+        TimeSpan m_timespanLastRunDuration = TimeSpan.Zero;
 
         #endregion
 
@@ -116,9 +128,23 @@
             // Reads the checked items once, so the count test and the run use the same collection.
             ModelingElementCollection checkedItemIDList = BatchRunListViewModel.CheckedItems();
 
+            // Recorded before the run, because ExecuteBatchRun gets the collection itself and could
+            // change it.
+            m_intLastRunCount = checkedItemIDList.Count;
+            m_timespanLastRunDuration = TimeSpan.Zero;
+
             if (checkedItemIDList.Count > 0)
             {
-                ExecuteBatchRun(checkedItemIDList);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    ExecuteBatchRun(checkedItemIDList);
+                }
+                finally
+                {
+                    // Runs even when ExecuteBatchRun throws, so a broken run has a duration too.
+                    m_timespanLastRunDuration = stopwatch.Elapsed;
+                }
                 return;
             }
 
@@ -185,6 +211,25 @@
         public bool BatchRunSuccessful
         {
             get { return m_boolBatchRunSuccessful; }
+        }
+
+        /// <summary>
+        /// Number of items that the last batch run handed to ExecuteBatchRun. Unlike BatchCount, it
+        /// does not follow later changes of the check state. Zero before the first run and when
+        /// nothing was checked.
+        /// </summary>
+        public int LastRunCount
+        {
+            get { return m_intLastRunCount; }
+        }
+
+        /// <summary>
+        /// Time that ExecuteBatchRun took in the last batch run, also when it ended with an
+        /// exception. Zero before the first run, during a run and when nothing was checked.
+        /// </summary>
+        public TimeSpan LastRunDuration
+        {
+            get { return m_timespanLastRunDuration; }
         }
 
         /// <summary>
